The role creation frame counts careers in two ways. The selected career and the tap events run from 1 to 4, while the view's arrays and the career names run from 0 to 3, so the selection code has to subtract one each time it compares. That makes an off-by-one slip easy whenever this screen is touched. Inside the frame a career should be counted one way only, matching the view's arrays, with the 1 to 4 numbering produced in a single spot. Event names, the initially selected career and the number sent when creating a role must stay exactly as they are.

The frame holds the selected career in a field that runs from 1 to 4, and its own comment has to warn that the view's arrays use that value minus one. The warning is the symptom: the field is stored in a form that nothing in the view can use directly, so whoever indexes or compares with it must remember the shift.

The mixture shows in the loops. Registering and unregistering the tap events counts from 1 up to and including `Careers`, whereas `SelectCareer` counts from 0 up to but excluding it, and the career names in `Start` are filled by a zero-based `i` as well. Inside `SelectCareer` the two systems meet, and `i == c - 1` is written out twice, once for the introductions and once for the effects. A comment about career 3 and index 2 exists only to explain that subtraction.

The 1 to 4 form is really needed in two places: the suffix of the tap event names, and the first argument of `MsgAccount.SendCreateRole`. Both cross the border of this class. The names probably have to match what the view raises, and the number probably means something to the server, so neither may move. Everything else is internal, and there the zero-based index is the natural form, because four-element loops and array access already use it.

So I store the index in the field, now called `careerIndex`, and pass an index to `SelectCareer`. The conversion sits in one small function, `CareerNumber`, which returns the index plus one. A second one, `TapEvent`, builds the event name from it, so registering and unregistering can no longer spell the name or count its suffix differently. All the loops over careers then have the same ordinary shape, from 0 while less than `Careers`.

The opposite direction, keeping the number everywhere and converting to an index, would leave the present awkwardness in place, since the index is what the loops and arrays work with. An enum for the careers is another thought, but nothing here gives the four careers distinct names, so its members would be invented, and it would still need casts for the arrays and for the request. Plain integers with one named conversion are enough.

Take a tap on the third career. At present the registering loop reaches `i` equal to 3, registers `CreateCharacter_Tap3` and captures 3; the tap sets `career` to 3, the element where `i` equals 2 is shown, and create sends 3. Afterwards the loop reaches `i` equal to 2, `TapEvent(2)` gives `CreateCharacter_Tap3`, and the handler captures 2. The tap stores 2, the element at 2 is shown, and create sends `CareerNumber(2)`, which is 3.

The untouched screen works out the same way. Today the field starts at 1 and `Start` calls `SelectCareer(1)`, which shows the element at 0, and creating without a tap sends 1. With the index, the field starts at 0, `Start` calls `SelectCareer(0)`, the element at 0 is shown, and the number sent is again 1. That call is easy to forget: left at 1 it would still compile and would quietly preselect the second career, so it has to change together with the meaning of the parameter.

String concatenation is the other trap. Writing `"CreateCharacter_Tap" + i + 1` with a zero-based `i` appends the two digits one after the other and yields `CreateCharacter_Tap01` for the first career. Having the addition done in `CareerNumber` before the string is built avoids that, and it is one more reason not to write the shift inline in the two loops.

The per-pass copy in the registering loop has to stay. A lambda that captured the loop variable itself would still see only its final value, which is now 4 instead of 5, and the comment there has to say so. In `SelectCareer` the comparison needs no subtraction any more, so I name its result `selected` once and use it for both the introduction and the effect. The order of work is kept: the selection is stored first, then each introduction is switched before its effect.

A test, if the view and the event manager can be stood in for, should pin down the borders rather than the field. The registered tap names are exactly `CreateCharacter_Tap1` to `CreateCharacter_Tap4`, and the same four are unregistered. Each tap activates only the matching introduction and effect, and the create request carries 1 to 4 accordingly, with 1 when nothing has been tapped. The first and last careers matter most, since a shift in either direction shows up there.

@@ -13,18 +13,19 @@
     {
         private const int Careers = 4;
         /// <summary>
-        /// Numbered 1 to 4, and 1 until another is tapped; the view's arrays use career - 1.
+        /// The selected career as a 0-based index, the same index the view's arrays use; the first
+        /// career until another is tapped. CareerNumber converts it to the numbering 1 to 4.
         /// </summary>
-        private int career = 1;
+        private int careerIndex = 0;
 
         public override void RegisterEvents()
         {
-            for (int i = 1; i <= Careers; i++)
+            for (int i = 0; i < Careers; i++)
             {
-                // A copy per pass, because a lambda capturing i itself would see its final value 5
+                // A copy per pass, because a lambda capturing i itself would see its final value 4
                 // in every handler.
-                int c = i;
-                App.game.guiMgr.RegisterEvent("CreateCharacter_Tap" + i, msg => SelectCareer(c));
+                int index = i;
+                App.game.guiMgr.RegisterEvent(TapEvent(index), msg => SelectCareer(index));
             }
             App.game.guiMgr.RegisterEvent("CreateCharacter_create", CreateCharacter_create);
             App.game.guiMgr.RegisterEvent("CreateCharacter_back", CreateCharacter_back);
@@ -32,9 +33,9 @@
 
         public override void UnRegisteEvents()
         {
-            for (int i = 1; i <= Careers; i++)
+            for (int i = 0; i < Careers; i++)
             {
-                App.game.guiMgr.UnRegisterEvent("CreateCharacter_Tap" + i);
+                App.game.guiMgr.UnRegisterEvent(TapEvent(i));
             }
             App.game.guiMgr.UnRegisterEvent("CreateCharacter_create");
             App.game.guiMgr.UnRegisterEvent("CreateCharacter_back");
@@ -48,20 +49,37 @@
                 // The career names use consecutive text ids STR_CAREER_NAME + 0 to + 3.
                 CreateCharacter.Instance.Desc[i].text = App.game.multiLangMgr.GetText(LangTypes.STR_CAREER_NAME + i);
             }
-            SelectCareer(1);
+            SelectCareer(0);
         }
 
         /// <summary>
-        /// Shows the career's introduction and effect, hides the others'.
+        /// The number, 1 to 4, of the career at a 0-based index. Tap event names and the create
+        /// request use this number; everything else in this frame uses the index.
         /// </summary>
-        void SelectCareer(int c)
+        private static int CareerNumber(int index)
         {
-            career = c;
+            return index + 1;
+        }
+
+        /// <summary>
+        /// The name of the tap event that selects the career at a 0-based index.
+        /// </summary>
+        private static string TapEvent(int index)
+        {
+            return "CreateCharacter_Tap" + CareerNumber(index);
+        }
+
+        /// <summary>
+        /// Shows the introduction and effect of the career at a 0-based index, hides the others'.
+        /// </summary>
+        void SelectCareer(int index)
+        {
+            careerIndex = index;
             for (int i = 0; i < Careers; i++)
             {
-                // Career 3 shows only index 2 of the introductions and effects.
-                CreateCharacter.Instance.Introductions[i].gameObject.SetActive(i == c - 1);
-                CreateCharacter.Instance.Effect[i].SetActive(i == c - 1);
+                bool selected = i == index;
+                CreateCharacter.Instance.Introductions[i].gameObject.SetActive(selected);
+                CreateCharacter.Instance.Effect[i].SetActive(selected);
             }
         }
 
@@ -75,7 +93,7 @@
             }
             // The state is set before the create request is sent.
             App.game.gameStartFlow.getRoleFlow.roleState = GetRoleFlow.STATE_CREATED;
-            MsgAccount.SendCreateRole(career, name);
+            MsgAccount.SendCreateRole(CareerNumber(careerIndex), name);
         }
 
         void CreateCharacter_back(string msg)
